When the Scene_Opening build fails at the reflection step for AllocMemMg, the only sign is a bare NullReferenceException that names neither the field nor the type. The objects already built are left inactive, and nothing says which ones. A missing Prefabs/AllocMem resource passes silently and only shows up later. Both failures should be reported clearly when the scene is built.

At the end of BuildOpening, AllocMemMg's private goAllocMem is filled by chaining GetField and SetValue in one expression, passing the result of Resources.Load("Prefabs/AllocMem") straight in. If the field is renamed or made static, GetField returns null and SetValue throws a NullReferenceException. The trace then points at a one-line chain that mentions no field and no type. If the prefab path is wrong, Resources.Load returns null and SetValue stores that null without complaint. The debug button then fails much later, when it tries to use the prefab. Neither failure says anything about the build itself.

The throw also has a side effect worth reporting. Root queues every top-level object inactive in lsRoots, and only ActivateRoots switches them on and clears the list. A builder that throws before ActivateRoots leaves its roots inactive and still queued. Here that is AppManager, Main Camera and probably UI Root from MainPanel. The next successful builder's ActivateRoots would activate them along with its own roots. Anyone reading the failure should see which roots were left behind.

I want one small helper placed next to ActivateRoots. It writes a message to Console.Error, because Main already reads from Console and that stream is sure to exist in this runtime. The message adds the names of the roots still queued. The helper returns the exception for the caller to throw, so the builder keeps control flow visible with a plain throw statement. The exception becomes a MissingFieldException carrying the same text, which fits better than a NullReferenceException. The build still stops at the same point and ActivateRoots is still not reached, so the comment at the reflection site only needs its wording fixed. A missing prefab stays non-fatal: I log a warning and still store null, exactly as today. That keeps the opening scene loading when only the debug resource is absent.

I considered a warning in GameButton when an ObjectSelect button has no target. Button_DebugAllocMem is built that way on purpose, with TargetObj set right after creation, so that warning would always fire falsely. I also considered logging every ActivateRoots call, but that adds noise on every load and never points at a cause.

Take the case where the field is missing. Today the result is a NullReferenceException from SetValue. Afterwards stderr shows "GameStart: AllocMemMg has no non-public instance field goAllocMem (queued roots left inactive: AppManager, Main Camera, UI Root)", probably with that root list, followed by a MissingFieldException with the same first part. Take the case where the prefab is missing. Today nothing is printed. Afterwards one warning line names the resource path and Button_DebugAllocMem, and goAllocMem is still null. A test could rename the field in a fake AllocMemMg and assert both the exception type and that lsRoots still holds the three roots.

@@ -74,6 +74,20 @@
 			go.SetActive(true);
 		}
 		lsRoots.Clear();
+	}
+
+	/// <summary>
+	/// 組み立て失敗を報告する。ActivateRootsの前で止まるので、非アクティブのまま残るルートも書き出す
+	/// </summary>
+	private static Exception BuildError(string message)
+	{
+		List<string> lsNames = new List<string>();
+		foreach (GameObject go in lsRoots)
+		{
+			lsNames.Add(go.name);
+		}
+		Console.Error.WriteLine("GameStart: " + message + " (queued roots left inactive: " + string.Join(", ", lsNames.ToArray()) + ")");
+		return new MissingFieldException(message);
 	}
 
 	private static GameObject Obj(string name, GameObject parent, bool active = true)
@@ -232,9 +246,20 @@
 		goAlloc.GetComponent<GameButtonManager>().TargetObj = goAlloc;
 		AllocMemMg amm = Add<AllocMemMg>(goAlloc);
 		// goAllocMem is non-public, so it is set by reflection; if AllocMemMg has no instance
-		// field of that name, GetField returns null and SetValue throws, ending the build before
-		// ActivateRoots.
-		typeof(AllocMemMg).GetField("goAllocMem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(amm, Resources.Load("Prefabs/AllocMem"));
+		// field of that name, the failure and the queued roots are reported and a
+		// MissingFieldException ends the build before ActivateRoots.
+		FieldInfo fiAllocMem = typeof(AllocMemMg).GetField("goAllocMem", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (fiAllocMem == null)
+		{
+			throw BuildError("AllocMemMg has no non-public instance field goAllocMem");
+		}
+		// A missing prefab is only reported; the field still gets null as before.
+		object oAllocMemPrefab = Resources.Load("Prefabs/AllocMem");
+		if (oAllocMemPrefab == null)
+		{
+			Console.Error.WriteLine("GameStart: Resources.Load(\"Prefabs/AllocMem\") returned null; Button_DebugAllocMem has no prefab");
+		}
+		fiAllocMem.SetValue(amm, oAllocMemPrefab);
 
 		ActivateRoots();
 	}
